Once the player switches a robot's yes toggle on, it stays on. Every later prompt for that robot, whether a find or a launch, is then accepted automatically an hour later, without the player ever seeing a fresh choice. Each new prompt should start with the answer set to no, so a find or launch happens only when the player says yes to that prompt. The old carry-over behaviour should stay available as an option.

NextHour answers a prompt by checking two things together: laststateN must match the prompt shown last hour, and yesN.isOn must be true. Nothing in this component ever writes to the yes or no toggles. So once yes1 is on, it counts as an answer to every prompt that follows. Take a robot in "work" whose player confirms an organic find. That hour sets laststate1 to "nothing". The next hour rolls, say, case 1, which stores "metal" and shows radio1. On the hour after that, laststate1 is "metal" and yes1 is still on, so the metal is added to addmetal[0] although the player never answered that prompt. The same happens with "ready": a robot coming back from charging would be relaunched through RobotWork without a new confirmation. The no toggles are wired up but never read, so the player has no way to decline short of turning yes off by hand after each find.

I want to clear the answer whenever a prompt has just been put on screen. The code already shows that moment: radioN is set active exactly when a prompt is shown, and it is switched off in every status, confirm and empty-slot branch. I could put a reset next to each radioN.SetActive(true), but there are four per slot across three copied slots, and that would spread twelve edits through the triplicated code. Instead I check once, at the end of NextHour before block is hidden, with a small private helper. It does nothing when radio is inactive. Otherwise it sets no on and yes off. A public resetAnswers field, on by default, guards the three calls, so anyone who wants the old sticky behaviour can turn it off in the inspector.

Order matters inside the helper. The yes and no pairs probably sit in a ToggleGroup. If that group forbids an empty choice, switching yes off while it is the only toggle on would be refused. Turning no on first lets the group move the selection, and then setting yes off is harmless either way. If the toggles are not grouped, the two assignments still leave a clean no.

Now the earlier example under the new lines. After the metal prompt is shown, the end of that hour finds radio1 active, so no1 goes on and yes1 goes off. If the player does nothing, the next hour sees laststate1 "metal" with yes1 off, falls through to the else branch and rolls a new event. Nothing is added. If the player ticks yes during that hour, the find is added as it is today. Slots that show no prompt, such as empty slots, "tohome", "charge", "inway" and confirmed finds, keep their toggles untouched because their radio is inactive. The setup code that sets each yes toggle to false at startup still works unchanged.

A test should pin down three things. First, a second prompt is not confirmed by a yes left over from the first. Second, a yes given between hours still confirms. Third, with resetAnswers off, a held yes still auto-confirms as before. One edge case: when a find prompt is shown and the battery check then overwrites the state text, radio stays active, so the answer is still reset. That is harmless.

@@ -40,6 +40,11 @@
     public Toggle no1;
     public Toggle no2;
     public Toggle no3;
+    /// <summary>
+    /// When on, every prompt shown this hour starts with its no toggle selected, so a yes left on
+    /// from an earlier prompt cannot confirm a new find or launch.
+    /// </summary>
+    public bool resetAnswers = true;
     public OnPlanet onplanet;
 	/// <summary>
 	/// csizeN is the robot's current cargo rounded to an int and cmaxsizeN is its capacity. Both
@@ -424,7 +429,23 @@
             charge3.text = onplanet.locale.langdata[50] + ": ---";
             cargo3.text = onplanet.locale.langdata[68] + ": ---";
 		}
+        // A prompt shown this hour starts with its answer cleared, so every find or launch needs a
+        // fresh yes from the player.
+        if(resetAnswers){
+            ResetAnswer(radio1, yes1, no1);
+            ResetAnswer(radio2, yes2, no2);
+            ResetAnswer(radio3, yes3, no3);
+        }
         // This runs once all three slots are updated and ends the input block that NextEnum set.
         block.SetActive(false);
     }
+    /// <summary>
+    /// Sets an open prompt's answer back to no. The no toggle is turned on first, so a toggle group
+    /// that forbids an empty choice still lets yes switch off.
+    /// </summary>
+    private void ResetAnswer(GameObject radio, Toggle yes, Toggle no){
+        if(!radio.activeSelf) return;
+        no.isOn = true;
+        yes.isOn = false;
+    }
 }
